A view can be reported as dirty when nothing worth saving has changed. This happens when CurrentItem or ModifiedDate appears in only one of the two compared XML texts, or appears more than once. IsDirty should ignore those elements wherever they occur and ignore differences that are only XML layout, so that an unchanged view is not treated as modified. Real value changes must still report dirty.

IsDirty compares the XML saved as the baseline with the XML of the view as it is now, after passing both through ScrubIt once for ModifiedDate and once for CurrentItem. The intent is that a change to those two values alone never counts. ScrubIt falls short in two ways. It returns as soon as it has removed the first matching descendant, so any later element of the same name stays in the text. And when nothing matches it hands back the original string, whereas a match returns the output of XElement.ToString, which is indented. The two sides of the comparison can therefore be in different layouts.

The layout problem shows up with small values. Take a baseline of <View><BatchSize>10</BatchSize></View> and a current text of <View><ModifiedDate>d</ModifiedDate><BatchSize>10</BatchSize></View>. Today the baseline comes back untouched on one line, while the current text loses its ModifiedDate and comes back spread over several lines, so IsDirty is true although only an ignored value differs. With the new code both sides are parsed and written out again, give the same indented text, and IsDirty is false. Likewise, if ModifiedDate sits under two different children and only the second goes from 1 to 2, today the second survives and the view is dirty; afterwards both are gone and it is clean.

I want ScrubIt to take the text and all the names to drop, remove every matching descendant in one pass, and always return the re-serialized XML. Keeping the nested calls and only fixing the loop would also work, but it parses and writes each text twice for no benefit. Simply carrying on inside the foreach after a removal is not safe, because it alters the tree being walked; the Remove extension on a sequence of nodes takes a snapshot first, so it copes with that, including a match nested inside another match. ScrubIt is private and IsDirty is where the two names are chosen, so changing its parameters there is cheap.

Some edges need to hold. A null or empty text still scrubs to an empty string, so a view with no baseline keeps reporting dirty as soon as it serializes to something. Malformed XML still throws from XElement.Parse, as now. One consequence I accept: parsing drops whitespace-only text, so a value that changes merely from empty to blanks no longer counts. That already happens today whenever an ignored element is found, and preserving whitespace would bring the layout differences straight back.

MainBrowserForm calls Clean and branches on IsDirty, so a false positive probably leads to a needless save or prompt there. Tests should pin down an ignored element present on one side only, a repeated one whose second value differs, and a BatchSize going from 10 to 20, which must still be dirty. The comments describing the first-match behaviour have to change along with the code.

@@ -488,42 +488,35 @@
         {
             get 
 			{
-                // Both sides drop the first CurrentItem and the first ModifiedDate element before
-                // comparing, so a change only to those values does not make the view dirty. Before
-                // Clean has run, the saved XML is null and scrubs to an empty string, so any view
-                // that serializes to XML reports dirty.
-                return ScrubIt("CurrentItem", ScrubIt("ModifiedDate", this.lastXmlForThisView)) 
-					!= ScrubIt("CurrentItem", ScrubIt("ModifiedDate", Wrapper.GetXmlForObject(this))); 
+                // Both sides drop every CurrentItem and ModifiedDate element before comparing, so
+                // a change only to those values, or one of them being present on one side only,
+                // does not make the view dirty. Before Clean has run, the saved XML is null and
+                // scrubs to an empty string, so any view that serializes to XML reports dirty.
+                return ScrubIt(this.lastXmlForThisView, "CurrentItem", "ModifiedDate")
+					!= ScrubIt(Wrapper.GetXmlForObject(this), "CurrentItem", "ModifiedDate");
 			}
         }
         /// <summary>
         /// This method is used to traverse a serialized <see cref="ViewType"/> object
         /// and return an xml document in a Linq-friendly variable that has been "scrubbed" free of a specific 
-        /// named element.  This is used to check
+        /// set of named elements, wherever they occur.  This is used to check
         /// for "dirty" records without adhering to what the texts "should" contain.
         /// </summary>
-		/// <param name="target">The target.</param>
 		/// <param name="text">The text.</param>
-        /// <returns></returns>
-        private static string ScrubIt(string target, string text)
+		/// <param name="targets">The local names of the elements to remove.</param>
+        /// <returns></returns>
+        private static string ScrubIt(string text, params string[] targets)
         {
             if (String.IsNullOrEmpty(text))
                 return string.Empty;
             XElement xml = XElement.Parse(text);
-            // Only the first matching descendant is removed and the method returns at once; a
-            // second element with the same name stays in the text. Removing inside the loop is
-            // harmless only because of that immediate return.
-            foreach (XElement possible in xml.Descendants())
-                if (possible.Name.LocalName == target)
-                {
-                    possible.Remove();
-                    return xml.ToString();
-                }
-
-            // When no element matches, the original text is returned unparsed, while a match
-            // returns re-serialized XML. Comparing the two forms directly could report a
-            // difference that is only formatting.
-            return text;
+            // The Remove extension copies the matches before removing them, so the tree is not
+            // changed while it is being walked.
+            xml.Descendants().Where(e => targets.Contains(e.Name.LocalName)).Remove();
+
+            // The XML is always re-serialized, even when no element matched, so that two scrubbed
+            // texts never differ by formatting alone.
+            return xml.ToString();
         }
 		/// <summary>
 		/// Formats this object as a string.
